Event area progress records are prepared separately by every setter that touches them, and the copies disagree. The event job setters start a new record at the event size, while the event area getters and setters start it at the special area size, although all of them use the same event key. If one layout ever changes, the length of a fresh event record will depend on which method runs first. Every fresh event record should have the event size, and the setters should stop repeating the same preparation. Stored data, keys and results must stay as they are.

The four event setters all begin in the same way. They build a key from c_direct_event_flag and the event area id, declare data as null, ask IsExist whether the key is there, and either take the bytes from GetBinary or allocate a new array and clear it. Only after that does each one do something of its own, which is choosing the byte and the bit it cares about. The preparation takes more room than the part that distinguishes one setter from another.

The repetition would be mere noise if the copies agreed, but they do not. SetDirectAppearEventArea and SetDirectClearEventArea allocate with c_direct_special_size, whereas SetDirectAppearEventJob and SetDirectClearEventJob allocate with c_direct_event_size. The two event area getters also use the special size in the branch that handles a missing key. All of them address a record under the same event prefix, so there is one kind of record with two opinions about how long it is.

The cause is most likely that the event area methods are modelled on the special area ones and kept their size constant. Nothing goes wrong while the two constants hold the same number. The comment in the event appear getter speaks of three zero bytes, and I expect c_direct_event_size to be three as well. I check that at its definition before switching, because the claim that this is a pure refactor rests on it.

The risk lies in the next layout change. If the event record gains a byte and only the event constant is raised, a record first created by an event area method is still the old length. A later job setter finds the key, takes the short array as it is, and indexes into it. Whether that fails depends on which byte it needs and on which method ran first, and that is an unpleasant thing to track down. The opposite change is just as odd, since growing the special area record would silently lengthen some event records.

I want one private method that answers a single question: give me the event record for this key, or a zeroed one of the event size. I call it LoadEventRecord. It takes the key rather than the area id, because each setter already has flag_str at hand, and the area setters hand that same string to SetBinary afterwards. Building the key inside the method as well would only create a second place that knows the prefix.

A more general loader with the size as an argument is tempting, since other kinds of record probably follow the same pattern. I hold back for two reasons. A size argument leaves each caller free to pass the wrong constant, which is exactly the slip I am removing here. Also, the inconsistency is in the event records, so keeping to them makes the result easy to check. If the other records are tidied later, this method can become a thin wrapper without its callers noticing.

The getters I treat differently. When the key is missing they allocate, clear, and go on to report the flag as unset, and I do not want to disturb what they do around that allocation. Sending them through the new method would mean rearranging their branches for little gain. For IsDirectAppearEventArea and IsDirectClearEventArea it is enough to name the event size in place of the special one. AreaSelect returns the results of both directly, so their answers have to stay exactly as they are.

The new method does not call System.Array.Clear. A freshly allocated byte array in C# is already filled with zeros, so the explicit clearing in the setters has no effect. A short comment says so, because someone used to the clearing elsewhere may wonder where it went. The method also stores nothing itself. A setter that starts from a missing record still has its array only in memory at that point, just as it does today, and writing it back remains the setter's business.

Take SetDirectAppearEventArea with event_area_id 3 and flag true, and no record stored. Under the present lines the key is the event prefix followed by 3, IsExist is false, and data becomes a zeroed array of c_direct_special_size bytes. SetData then receives 1 for the appear bit, and SetBinary stores the array. Under the new lines the key is identical, LoadEventRecord returns a zeroed array of c_direct_event_size bytes, and the same SetData and SetBinary calls follow. With both constants at three, the stored text is the same.

For a record that already exists, take SetDirectAppearEventJob with a job whose index in its area is 2. Today data is whatever GetBinary returns, and the mask is 1 shifted left by 2 % 8, which is 4. With the new method data is still exactly what GetBinary returns, the index comes from the same constant, and the mask is still 4. Existing records are neither resized nor reinterpreted, so saved progress carries over untouched.

A damaged entry deserves a moment's thought. GetBinary can probably hand back null when the key exists but its text cannot be decoded, and the setters would then fail on data[...]. I pass that null straight through and do not replace it with zeros. Falling back to zeros might look kinder, but it would quietly wipe progress flags and change behaviour, and that decision does not belong in a refactor. Old records of an unexpected length are likewise returned as they are.

A test should start from an empty store, call each of the four event setters on its own for a fresh area, and check that the decoded record is c_direct_event_size bytes long with only the expected bit set. The same length should hold after each of the two event area getters meets a missing key, along with a false result. A second case should set the appear and clear flags for an area and then for one of its jobs, and confirm that every flag set earlier still reads as true, which pins the load path for existing records.

@@ -1129,7 +1129,7 @@
 		else
 		{
 			// Missing record: store three zero bytes and report the flag as unset.
-			data = new byte[ c_direct_special_size ];
+			data = new byte[ c_direct_event_size ];
 
 			//初期化
 			System.Array.Clear( data, 0, data.Length );
@@ -1148,19 +1148,7 @@
 	{
 		string	flag_str = c_direct_event_flag + event_area_id;
 
-		byte[]	data = null;
-
-		if( IsExist( flag_str ) )
-		{
-			data = GetBinary( flag_str );
-		}
-		else
-		{
-			data = new byte[ c_direct_special_size ];
-
-			//初期化
-			System.Array.Clear( data, 0, data.Length );
-		}
+		byte[]	data = LoadEventRecord( flag_str );
 
 		SetData( ref data[c_direct_event_area_top], (byte)(flag ? 1 : 0), c_direct_event_area_appear );
 
@@ -1183,7 +1171,7 @@
 		}
 		else
 		{
-			data = new byte[ c_direct_special_size ];
+			data = new byte[ c_direct_event_size ];
 
 			//初期化
 			System.Array.Clear( data, 0, data.Length );
@@ -1202,19 +1190,7 @@
 	{
 		string	flag_str = c_direct_event_flag + event_area_id;
 
-		byte[]	data = null;
-
-		if( IsExist( flag_str ) )
-		{
-			data = GetBinary( flag_str );
-		}
-		else
-		{
-			data = new byte[ c_direct_special_size ];
-
-			//初期化
-			System.Array.Clear( data, 0, data.Length );
-		}
+		byte[]	data = LoadEventRecord( flag_str );
 
 		SetData( ref data[c_direct_event_area_top], (byte)(flag ? 1 : 0), c_direct_event_area_clear );
 
@@ -1267,19 +1243,7 @@
 
 		string	flag_str = c_direct_event_flag + event_area_id;
 
-		byte[]	data = null;
-
-		if( IsExist( flag_str ) )
-		{
-			data = GetBinary( flag_str );
-		}
-		else
-		{
-			data = new byte[ c_direct_event_size ];
-
-			//初期化
-			System.Array.Clear( data, 0, data.Length );
-		}
+		byte[]	data = LoadEventRecord( flag_str );
 
 		int		index	= c_direct_event_job_appear_top;			// TopIndex;
 		byte	mask	= (byte)(1 << (job_index % 8));				// 2^1dir_job_num
@@ -1331,19 +1295,7 @@
 
 		string	flag_str = c_direct_event_flag + event_area_id;
 
-		byte[]	data = null;
-
-		if( IsExist( flag_str ) )
-		{
-			data = GetBinary( flag_str );
-		}
-		else
-		{
-			data = new byte[ c_direct_event_size ];
-
-			//初期化
-			System.Array.Clear( data, 0, data.Length );
-		}
+		byte[]	data = LoadEventRecord( flag_str );
 
 		int		index	= c_direct_event_job_clear_top;				// TopIndex;
 		byte	mask	= (byte)(1 << (job_index % 8));				// 2^1dir_job_num
@@ -1555,6 +1507,21 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the event record stored under the key, or a zeroed record of the event size when
+	/// none exists. Nothing is stored here; the caller writes the record back.
+	/// </summary>
+	private static byte[]	LoadEventRecord( string flag_str )
+	{
+		if( IsExist( flag_str ) )
+		{
+			return GetBinary( flag_str );
+		}
+
+		// A new byte array is already filled with zeros.
+		return new byte[ c_direct_event_size ];
+	}
+
 	//	1bit のデータを セットする
 	// _mask	... 上書き先(_data)データをどのbitを書き換えるか指定する (2^n_bit) 例) 2^2 = 4bit目 = 0000 1000 (先頭を0bitとして数える)
 	// _n		... 上書きするデータ　[0, 1] のみ (1byte)
